The command table spells out every rectifier module code by hand: alarm, target current, drive switch, drive level, drive voltage and current, output voltage and current, and temperature, eighteen modules each. The ten pump temperatures are listed the same way. The comments describe the pattern behind these codes, but nothing in the class applies it. Code that polls or parses per-module values has to pick one of eighteen names, or rebuild the arithmetic itself. I want the class to turn a module or pump number into its command code, and to turn a received code back into family and number. Numbers outside the defined range should be rejected rather than producing codes that do not exist.

The class is a list of protocol constants. `CmmdEnum` holds the 16-bit command codes that `CombineCmd_Now` splits into a high and a low byte. Most of the enum is made up of per-module families, and the doc comments already state their rule. For rectifier module n, the alarm code is (0x60 + n) in the high byte and 0x01 in the low byte. Target current is 0x40 + n over 0x29. Drive switch is 0x20 + n over 0x0C. Drive level is 0x20 + n over 0x15. Drive voltage, drive current, output voltage, output current and temperature all use 0x60 + n, over 0x10, 0x11, 0x13, 0x14 and 0x15. The pump temperatures follow 0x6026 + n for n from 1 to 10. The rule is documented, but it exists only as prose.

So a caller that holds a module number, as a loop over installed modules would, has no way to reach the matching member. It either writes out all eighteen names, probably in a switch or an array, or it casts its own arithmetic to `CmmdEnum`. The first form repeats a table that already exists. The second is easy to get wrong, because the families do not share one base. Drive level and temperature even share the low byte 0x15 and differ only in the high base, 0x20 against 0x60. A reply handler has the reverse problem. Given a code such as 0x6C11, it has to work out that this is drive current for module 12 before it can store the value.

I want the rule to live in one place next to the enum. My plan is a small nested enum, `PsCmdKind`, with one member per per-module family. Each kind maps to its high base and low byte through a single private switch. `GetPsCmd(kind, psIndex)` builds the code from that pair, and `TryGetPsCmd(cmd, out kind, out psIndex)` runs the same table backwards. For the pumps, `GetPumpTCmd` and `TryGetPumpTIndex` work from `CMD_PumpT1`. Because there is one table, the forward and reverse directions cannot disagree about a family's bytes.

I also add two public constants, `PS_Count_Max = 18` and `PumpT_Count_Max = 10`. These are the limits the enum actually covers. Callers can use them as loop bounds, and the helpers use them as range checks. They go directly after the constructor, so they sit at the top of the class beside the other definitions.

I thought about a lookup with `Enum.Parse` on a built name such as "CMD_PS" + n + "_Temp". The naming is not uniform, though: the alarm family is `CMD_Alarm_PSn`, while the others are `CMD_PSn_Xxx`. String building also hides mistakes until run time and gives no reverse lookup. A dictionary filled from the enum would work as well, but it needs the same per-family knowledge to fill it. The arithmetic is already written in the comments, so encoding it directly is the smallest faithful form.

The range checks matter because `CombineCmd_Now` does not validate. It only splits the code into cmd / 256 and cmd % 256 through `Convert.ToByte`, and any value up to 0xFFFF passes. Without a guard, `GetPsCmd(PsCmdKind.Alarm, 19)` would give 0x7301. `GetPsCmd(PsCmdKind.Alarm, 0)` would give 0x6001. Neither is a defined command, yet both would be sent without complaint. With the guard, any index below 1 or above 18 throws `ArgumentOutOfRangeException` naming `psIndex`. The same applies to pump numbers outside 1 to 10. An undefined `PsCmdKind` value cast from an int reaches the default branch of the private switch and throws for `kind`. That exception type comes from `System`, which the file does not import yet, so I add `using System;` above the existing Windows Forms import.

The reverse direction must not throw, since replies can carry any code. `TryGetPsCmd` splits the code into `code >> 8` and `code & 0xFF`. For each kind it checks whether the low byte matches and whether the high byte minus that kind's base falls in 1 to `PS_Count_Max`. If no kind passes both checks, it returns false with `psIndex` set to 0. I checked the families for overlap. Drive level (high bytes 0x21–0x32, low 0x15) and temperature (high 0x61–0x72, low 0x15) never share a high byte. Drive switch uses low 0x0C, while the nearby `CMD_Alarm_Switch_CtrlBoard` is 0x200D. `CMD_PS_TargetVolt` is 0x4028, and `CMD_Thr_PS_OverCurr` is 0x402A. Their high byte 0x40 gives index 0, and their low bytes differ from 0x29 anyway. So among the defined codes, no single-purpose command is mistaken for a module code, and no module code matches two families.

Here are two concrete cases. `GetPsCmd(PsCmdKind.Temp, 16)` takes base 0x60 and low 0x15, giving ((0x60 + 16) << 8) | 0x15 = 0x7015. That is exactly `CMD_PS16_Temp`, the example the existing comment uses. Going back, `TryGetPsCmd` on 0x6C11 finds low byte 0x11 under the drive-current kind, with 0x6C − 0x60 = 12. It returns true with `Drive_Curr` and 12, which matches `CMD_PS12_Drive_Curr`. Passing `CMD_MST` (0x6003) returns false, because no family uses low byte 0x03. Today neither direction is possible without the caller writing its own table.

For the pumps, `GetPumpTCmd(10)` returns `CMD_PumpT1` + 9 = 0x6030, which is `CMD_PumpT10`. `TryGetPumpTIndex` on 0x602A gives 0x602A − 0x6027 + 1 = 4. Any code outside 0x6027 to 0x6030 fails the 1 to 10 test and gives false with index 0. For an extreme input such as int.MinValue, the unchecked subtraction wraps to a large positive number, which also fails the range test.

All additions are new members. The existing enum values, their names and `CombineCmd_Now`'s signature stay exactly as they are. Calls like the main form's `CombineCmd_Now((Byte)module_45W, DataPra1.ReadWriteEnum.TX_Read, DataPra1.CmmdEnum.CMD_MST, null)` compile and behave as before. The helpers return plain `CmmdEnum` values, so their result can go straight into that call.

I also extend a few comments. The class summary now mentions the index helpers. The doc comment on `CMD_Alarm_PS1` points to `GetPsCmd` as the way to get module n's code. The doc comment on `CMD_PumpT1` points to `GetPumpTCmd` and its 1 to 10 range. No existing comment becomes false. The stated rules are the ones the new code implements.

A test should pin three things. First, for every kind and every index from 1 to 18, `GetPsCmd` returns a value that `Enum.IsDefined` accepts, and `TryGetPsCmd` on that value returns the same kind and index. That single loop checks all 162 codes against the hand-written members. Second, indexes 0 and 19 throw, and so does an undefined kind. Third, `TryGetPsCmd` returns false for every `CmmdEnum` member outside the nine families, and the pump pair round-trips 1 to 10 and rejects 0, 11, `CMD_CombinerT2` and `CMD_Power_W`.

@@ -1,15 +1,28 @@
+using System;
 using System.Windows.Forms;
 
 namespace SelnoZa
 {
     /// <summary>
     /// Codes for the frame built by gCommunication.CombineCmd_Now. The read/write flag goes into
-    /// byte 6, and the command goes into bytes 7–8 with the high byte first.
+    /// byte 6, and the command goes into bytes 7–8 with the high byte first. Per-module and
+    /// per-pump codes can be built from their number with GetPsCmd / GetPumpTCmd and mapped
+    /// back with TryGetPsCmd / TryGetPumpTIndex.
     /// </summary>
     public class DataPra1
     {
         public DataPra1()
         {        }
+
+        /// <summary>
+        /// 整流模块最大编号: highest rectifier module number with its own codes in CmmdEnum (numbered from 1).
+        /// </summary>
+        public const int PS_Count_Max = 18;
+
+        /// <summary>
+        /// 水泵温度最大编号: highest pump temperature number with its own code in CmmdEnum (numbered from 1).
+        /// </summary>
+        public const int PumpT_Count_Max = 10;
         //数据包类型
         /// <summary>
         /// 读写标志位
@@ -36,6 +49,22 @@
         public enum AddrEnum
         {
             MFSC = 208,
+        }
+
+        /// <summary>
+        /// 整流模块命令族: the per-module command families of CmmdEnum, used by GetPsCmd and TryGetPsCmd.
+        /// </summary>
+        public enum PsCmdKind
+        {
+            Alarm,
+            TargetCurr,
+            Drive_Switch,
+            Drive_Level,
+            Drive_Volt,
+            Drive_Curr,
+            Output_Volt,
+            Output_Curr,
+            Temp
         }
 
         /// <summary>
@@ -173,7 +202,7 @@
             CMD_AlarmEnable_PS = 0x200E,                                                    //整流模块接收报警主控板数据使能
             /// <summary>
             /// For rectifier module n (1–18), the high byte is 0x60 + n and the low byte is 0x01.
-            /// PS10 gives 0x6A01 and PS18 gives 0x7201.
+            /// PS10 gives 0x6A01 and PS18 gives 0x7201. GetPsCmd(PsCmdKind.Alarm, n) returns this code.
             /// </summary>
             CMD_Alarm_PS1 = 0x6101,
             CMD_Alarm_PS2 = 0x6201,
@@ -338,7 +367,8 @@
             CMD_CombinerT1 = 0x6025,
             CMD_CombinerT2 = 0x6026,
             /// <summary>
-            /// PumpT n = 0x6026 + n, so PumpT1 = 0x6027 and PumpT10 = 0x6030.
+            /// PumpT n = 0x6026 + n, so PumpT1 = 0x6027 and PumpT10 = 0x6030. GetPumpTCmd(n) returns
+            /// this code for n in 1..PumpT_Count_Max.
             /// </summary>
             CMD_PumpT1 = 0x6027,
             CMD_PumpT2 = 0x6028,
@@ -476,5 +506,102 @@
             /// </summary>
             CMD_UnknownCmd = 0xFFFF,
         }
+
+        /// <summary>
+        /// 整流模块命令: the code of family kind for rectifier module psIndex (1..PS_Count_Max),
+        /// e.g. GetPsCmd(PsCmdKind.Temp, 16) = CMD_PS16_Temp (0x7015).
+        /// </summary>
+        public static CmmdEnum GetPsCmd(PsCmdKind kind, int psIndex)
+        {
+            if (psIndex < 1 || psIndex > PS_Count_Max)
+            {
+                throw new ArgumentOutOfRangeException("psIndex", psIndex, "整流模块编号应为 1.." + PS_Count_Max);
+            }
+            int highBase;
+            int low;
+            GetPsCmdBytes(kind, out highBase, out low);
+            return (CmmdEnum)(((highBase + psIndex) << 8) | low);
+        }
+
+        /// <summary>
+        /// Reverse of GetPsCmd: tells whether cmd belongs to a per-module family and, if so,
+        /// which family and module number. Returns false (psIndex = 0) for any other code.
+        /// </summary>
+        public static bool TryGetPsCmd(CmmdEnum cmd, out PsCmdKind kind, out int psIndex)
+        {
+            int code = (int)cmd;
+            int high = code >> 8;
+            int low = code & 0xFF;
+            foreach (PsCmdKind k in Enum.GetValues(typeof(PsCmdKind)))
+            {
+                int highBase;
+                int kLow;
+                GetPsCmdBytes(k, out highBase, out kLow);
+                int n = high - highBase;
+                if (kLow == low && n >= 1 && n <= PS_Count_Max)
+                {
+                    kind = k;
+                    psIndex = n;
+                    return true;
+                }
+            }
+            kind = PsCmdKind.Alarm;
+            psIndex = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 水泵温度命令: the code for pump temperature pumpIndex (1..PumpT_Count_Max).
+        /// </summary>
+        public static CmmdEnum GetPumpTCmd(int pumpIndex)
+        {
+            if (pumpIndex < 1 || pumpIndex > PumpT_Count_Max)
+            {
+                throw new ArgumentOutOfRangeException("pumpIndex", pumpIndex, "水泵编号应为 1.." + PumpT_Count_Max);
+            }
+            return (CmmdEnum)((int)CmmdEnum.CMD_PumpT1 + pumpIndex - 1);
+        }
+
+        /// <summary>
+        /// Reverse of GetPumpTCmd. Returns false (pumpIndex = 0) for any other code.
+        /// </summary>
+        public static bool TryGetPumpTIndex(CmmdEnum cmd, out int pumpIndex)
+        {
+            int n = (int)cmd - (int)CmmdEnum.CMD_PumpT1 + 1;
+            if (n >= 1 && n <= PumpT_Count_Max)
+            {
+                pumpIndex = n;
+                return true;
+            }
+            pumpIndex = 0;
+            return false;
+        }
+
+        private static void GetPsCmdBytes(PsCmdKind kind, out int highBase, out int low)
+        {
+            switch (kind)
+            {
+                case PsCmdKind.Alarm:
+                    highBase = 0x60; low = 0x01; break;
+                case PsCmdKind.TargetCurr:
+                    highBase = 0x40; low = 0x29; break;
+                case PsCmdKind.Drive_Switch:
+                    highBase = 0x20; low = 0x0C; break;
+                case PsCmdKind.Drive_Level:
+                    highBase = 0x20; low = 0x15; break;
+                case PsCmdKind.Drive_Volt:
+                    highBase = 0x60; low = 0x10; break;
+                case PsCmdKind.Drive_Curr:
+                    highBase = 0x60; low = 0x11; break;
+                case PsCmdKind.Output_Volt:
+                    highBase = 0x60; low = 0x13; break;
+                case PsCmdKind.Output_Curr:
+                    highBase = 0x60; low = 0x14; break;
+                case PsCmdKind.Temp:
+                    highBase = 0x60; low = 0x15; break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "未知的整流模块命令族");
+            }
+        }
     }
 }
